The archive grid throws while showing a row whose unit name has no assigned colour, and a row without a text name can show another unit's colour. Such rows should simply appear with the default background, so one uncoloured unit does not break viewing the archive.

LoadingRow takes the first cell of the row as a string and uses it to index _colors directly. The comment on _colors already admits the consequence: a name missing from the map raises KeyNotFoundException. Colour is only decoration here, so a missing entry should not stop a row from being displayed. The handler has no catch of its own, so the exception leaves it while the grid is loading the row.

The early return for a name that is not a string has a quieter flaw. It leaves e.Row.Background untouched, which is only right for a fresh row. A WPF DataGrid with row virtualization can reuse a DataGridRow for another item, and a Background assigned earlier stays on it as a local value. The missing-name case would inherit that flaw if I merely swapped the indexer for a lookup followed by a return, so both cases need to end in the same reset.

I use TryGetValue behind the null check, because a dictionary lookup with a null key throws as well. When there is no brush I call ClearValue on the background property instead of assigning a fixed brush such as white or transparent: clearing lets any style or grid-level row background apply again. Filling in a default colour where _colors is built would not cover names absent from it, so the handler is the right place. The comment on _colors has to change too, since its warning about the exception stops being true.

Suppose the map holds only "A" with a red brush. A row named "A" turns red today and still does. A row named "B" throws today; with the new code it gets the default background. If a row object that was red for "A" is reused for a row whose first cell is DBNull, it stays red today and is reset afterwards. A test should pin these three cases, including the reuse of one DataGridRow.

@@ -49,8 +49,8 @@
     {
         /// <summary>
         /// Maps the first-cell text of each grid row to its background brush. It is rebuilt by
-        /// Update and read by LoadingRow; a row name missing from the map makes the dictionary
-        /// indexer throw KeyNotFoundException.
+        /// Update and read by LoadingRow, which gives a row name missing from the map the default
+        /// background.
         /// </summary>
         private Dictionary<string, SolidColorBrush> _colors { get; set; }
         
@@ -202,12 +202,19 @@
 
         private void LoadingRow(DataGridRowEventArgs e)
         {
-            // The first column of the grid holds the unit name used as the color key; rows whose
-            // first cell is not a string keep their default background.
+            // The first column of the grid holds the unit name used as the color key. Rows whose
+            // first cell is not a string, or whose name has no color, get the default background.
+            // It is restored explicitly because the grid can reuse a row object that still has the
+            // color of the unit it showed before.
             var name = ((DataRowView)e.Row.DataContext).Row.ItemArray[0] as string;
-            if (name == null) return;
-            var color = _colors[name];
-            e.Row.Background = color;
+            if (name != null && _colors.TryGetValue(name, out var color))
+            {
+                e.Row.Background = color;
+            }
+            else
+            {
+                e.Row.ClearValue(DataGridRow.BackgroundProperty);
+            }
         }
 
         /// <summary>
